The constructors of the receipt `Cell` and `Row` records are hard to read and easy to get wrong. Their long argument lists are packed several to a line, and the short `Cell` constructors hand over a bare `null` whose meaning can only be found by counting. `Row` claims to copy every argument into the property of the same name, yet treats `Barcode`, `Borders` and `Centered` differently, partway through the copying. Make it plain which argument goes where and how the older names are handled. Existing callers must still compile, and every receipt must come out as it does today.

Both records carry the same kind of awkwardness. `Cell` takes twelve arguments and `Row` takes twenty, and in both cases they are run together several to a line. To find which slot a value falls into, I have to count commas across wrapped lines. That matters here because several neighbouring arguments share a type, so the compiler does not always catch a slip. In `Cell`, for instance, `PreviousPrice` and `Key` are both `string?`, and nothing but position keeps a style key from being read as an old price.

The two short `Cell` constructors show the cost inside the record itself. The one taking a role ends in `this(text, weight, align, null, size, role)`, and the start-aligned one in `this(Text, Weight, Align.Start, null, FontSize, Key)`. The `null` is there only to step over `PreviousPrice`, but nothing at the call says so. The reader must go back to the main argument list and count to the fourth entry. On top of that, the role constructor takes its role before its size while the main one takes size before key, so the two orders cross without any sign of it.

`Row` has a different problem. Its summary says that it copies each argument into the property of the same name. That holds for most of them, but `Barcode`, `Borders` and `Centered` are not copied to anything of their own name. They are older spellings of `Qr`, `CellBorders` and a centred alignment, and they are folded in by three separate expressions spread through the assignment list. The comment explaining this sits above the alignment assignment, while the other two cases it covers come several lines later. Someone scanning the list for plain copies can easily miss them.

For `Cell`, the C# feature that fits is the named argument. Writing `Size: size, Key: role` states the mapping, and `PreviousPrice` simply takes its default, which is already `null`. I need to be sure the chained call still picks the main constructor. The role constructor requires an argument called `role`, which this call does not give, and it has no `Size` or `Key`; the start-aligned one has no `Size` and would need a string in third place, where an `Align` stands. Only the main constructor fits, in both chained calls.

For `Row`, I prefer to resolve the older names first and then copy. At the top of the body, `Qr ??= Barcode`, `CellBorders |= Borders` and a conditional assignment of `Align.Center` put the effective value into the argument that carries the current name. Every assignment after that is a plain copy, and the explanation stands beside all three cases at once. Reassigning parameters is not to everyone's taste, but here it happens in one place before anything reads them, and it spares me three extra locals with invented names.

A more drastic option is to turn `Row` into a record with a primary constructor, as `Cell` already is. I decide against it. `Row` is partial, its properties are probably declared in another part, and a primary constructor would interact with those declarations in ways I would have to check first. Another option is to move the older names into a second constructor. With so many optional arguments on both, a short call such as one giving only text, size and `Key` could fit either of them and become ambiguous. Keeping one constructor avoids that entirely.

The order, names, types and defaults of the arguments must not move. Callers lean on position heavily: one builds a `Cell` with three real values followed by nine `null`s, and another passes `Row` ten positional arguments so that the last lands in `Key`. Others use names such as `Key:` and `Frame:`. So I put each argument on its own line but keep the sequence exactly, and I leave the different casing of the short constructors' arguments alone, since those names are part of how they can be called.

Take `new Cell("Total", 2, Align.End, "TOTAL", 24)`. Under the present lines the role constructor passes `null`, 24 and `"TOTAL"` on by position, giving a `PreviousPrice` of `null`, a `Size` of 24 and a `Key` of `"TOTAL"`. With named arguments the same three properties hold the same values, the first through its default. For `new Row("", Barcode: "A1", Borders: true, Centered: true)`, the present expressions give `Qr` as `"A1"`, `CellBorders` as true and `Align` as `Center`. Resolving up front gives the same three, and the copies then pass them along unchanged.

The edge cases lie in which name wins. If both `Qr` and `Barcode` are given, `Qr` is kept today, and `??=` keeps it too; an empty but non-null `Qr` also still wins, because both operators test only for `null`. `CellBorders` is true if either flag is true, before and after. `Centered` overrides an explicit `Align.End` today and must go on doing so, while leaving it false keeps whatever alignment was passed. The summary has to change as well, so that it mentions the folding before it speaks of copying.

Since both records are private to the class, a test would probably have to compare the rows a layout produces or reach the constructors by reflection. What I want pinned down is the precedence: `Qr` over `Barcode`, either border flag being enough, and `Centered` beating an explicit alignment. For `Cell`, a check that each short constructor leaves `PreviousPrice` at `null` while filling `Size` and `Key` covers the change in how they chain. Beyond that, the existing callers compiling untouched is the best sign that the argument lists have kept their shape.

@@ -38,44 +38,73 @@
 
     /// <summary>One cell of a row, sized by its weight against the row's other cells.</summary>
     private sealed record Cell(
-        string Text, double Weight, Align Align, string? PreviousPrice = null, double? Size = null,
-        string? Key = null, string? Prefix = null, string? PrefixKey = null, string? Details = null,
-        string? DetailsKey = null, double? DetailsSize = null, IReadOnlyList<Part>? Parts = null)
+        string Text,
+        double Weight,
+        Align Align,
+        string? PreviousPrice = null,
+        double? Size = null,
+        string? Key = null,
+        string? Prefix = null,
+        string? PrefixKey = null,
+        string? Details = null,
+        string? DetailsKey = null,
+        double? DetailsSize = null,
+        IReadOnlyList<Part>? Parts = null)
     {
         /// <summary>A cell styled by its role key, optionally at its own size.</summary>
         public Cell(string text, double weight, Align align, string role, double? size = null)
-            : this(text, weight, align, null, size, role) { }
+            : this(text, weight, align, Size: size, Key: role) { }
 
         /// <summary>A start-aligned cell, as label cells are.</summary>
         public Cell(string Text, double Weight, string? Key = null, double? FontSize = null)
-            : this(Text, Weight, Align.Start, null, FontSize, Key) { }
+            : this(Text, Weight, Align.Start, Size: FontSize, Key: Key) { }
     }
 
     private sealed partial record Row
     {
         /// <summary>
-        /// Copies each argument into the property of the same name. The defaults are size 22, start
-        /// alignment and key "BODY", so callers name only what differs. The layouts then change
-        /// single properties with `with`.
+        /// Folds the older argument names into the current ones, then copies each current argument
+        /// into the property of the same name. The defaults are size 22, start alignment and key
+        /// "BODY", so callers name only what differs. The layouts then change single properties
+        /// with `with`.
         /// </summary>
-        public Row(string Text, double Size = 22, bool Bold = false, Align Align = Align.Start,
-            Decoration Decoration = Decoration.None, IReadOnlyList<Cell>? Cells = null, bool Shaded = false,
-            string? Qr = null, bool CellBorders = false, string Key = "BODY", string? Image = null,
-            double ImageWidth = 0, string? Role = null, bool Inverted = false, int? Frame = null,
-            IReadOnlyList<Part>? Parts = null, bool Dotted = false, string? Barcode = null, bool Borders = false,
+        public Row(
+            string Text,
+            double Size = 22,
+            bool Bold = false,
+            Align Align = Align.Start,
+            Decoration Decoration = Decoration.None,
+            IReadOnlyList<Cell>? Cells = null,
+            bool Shaded = false,
+            string? Qr = null,
+            bool CellBorders = false,
+            string Key = "BODY",
+            string? Image = null,
+            double ImageWidth = 0,
+            string? Role = null,
+            bool Inverted = false,
+            int? Frame = null,
+            IReadOnlyList<Part>? Parts = null,
+            bool Dotted = false,
+            string? Barcode = null,
+            bool Borders = false,
             bool Centered = false)
         {
+            // Barcode, Borders and Centered are the older names of Qr, CellBorders and a centred
+            // alignment.
+            Qr ??= Barcode;
+            CellBorders |= Borders;
+            if (Centered) Align = Align.Center;
+
             this.Text = Text;
             this.Size = Size;
             this.Bold = Bold;
-            // Barcode, Borders and Centered are the older names of Qr, CellBorders and a centred
-            // alignment.
-            this.Align = Centered ? Align.Center : Align;
+            this.Align = Align;
             this.Decoration = Decoration;
             this.Cells = Cells;
             this.Shaded = Shaded;
-            this.Qr = Qr ?? Barcode;
-            this.CellBorders = CellBorders || Borders;
+            this.Qr = Qr;
+            this.CellBorders = CellBorders;
             this.Key = Key;
             this.Image = Image;
             this.ImageWidth = ImageWidth;
